The combined 1, 2 and 10 year peaks never go down. Once a run has produced a high combined peak, later runs with lower routed or Sub flows still report the old value. That also leaves the 10 year YES/NO check against QE10 stale. Each run should report the peaks of the curves it just built.

GenerateCombinedHydroGraphData builds the C1Q, C2Q and C10Q ordinates. Each one is clamped to 0 and then compared with MaxQ1COMB, MaxQ2COMB or MaxQ10COMB, and the peak is raised whenever an ordinate is larger. Nothing in the method lowers those peaks or sets them to a starting value. The comment inside the first loop even says so: the peak "keeps the larger of its earlier value and every new ordinate". The peaks are probably form fields, so they survive from one generation to the next. The three text boxes and txttemp4 are written from them at the end of the method, so a stale high value goes straight into what the user sees.

Here is an example. The first run, with larger txtQ1 limits, gives a 1 year combined maximum of 12.40. The user then lowers the limit and regenerates, and the new curve peaks at 9.10. Today txtQpostOut_1 still shows 12.40. For the 10 year storm the same stale peak can keep txttemp4 at YES even when the new curve stays below QE10.

The fix is to set all three peaks to 0 at the top of the try, before the first loop, and to correct the loop comment that describes the old behaviour. Zero is the right start because every ordinate is clamped to be at least 0 before the comparison. An all-zero curve then correctly reports 0.00. I considered resetting each peak just before its own storm's loop. A single reset at the start is simpler, and the three loops are independent, so it gives the same result. The method's summary already says the peak is raised whenever an ordinate exceeds it, and that stays true.

If an exception stops the method partway, the peaks may already be reset while the text boxes still show the previous run. That is no worse than today's half-updated state. A test should call the generation twice, the second time with lower txtQ1, txtQ2 and txtQ10 values. It should check that txtQpostOut_1, txtQpostOut_2 and txtQpostOut_10 drop to the second run's maxima, and that txttemp4 follows the new 10 year peak.

@@ -167,6 +167,12 @@
                 // A fixed step of 0.02 over j = 1 to 239 puts the last combined time at 4.78,
                 // measured from Ctime[0].
                 Ttemp = 0.02;
+                // Each call computes fresh peaks from this run's curves, so a peak left over from
+                // an earlier run (for instance before the limits or Sub flows were lowered) cannot
+                // survive into the reported values or the txttemp4 check.
+                MaxQ1COMB = 0;
+                MaxQ2COMB = 0;
+                MaxQ10COMB = 0;
                 int i = 1;
                 int j=1;
                 Ctime[j] = 0;
@@ -191,8 +197,8 @@
                     // to 0.
                     if (C1Q[j] <= 0)
                         C1Q[j] = 0;
-                    // The peak is only raised, never reset here, so it keeps the larger of its
-                    // earlier value and every new ordinate.
+                    // The peak starts from 0 at the top of this method and is raised to each
+                    // larger ordinate, so it ends as the largest ordinate of this run's curve.
                     if (C1Q[j] > MaxQ1COMB)
                         MaxQ1COMB = C1Q[j];
                     j++;
